The online tests show a rival that looks for a skirmish of the same kind and tier landing in the player's room. They never show the other side of matchmaking. Nothing checks that a device looking for another tier or another kind of match stays out of that room, or that a third device cannot enter once two are in it. I want cases for both. The first needs the stranger kept out while the right rival still gets in afterwards. The second needs the match made with the rival that came first. These rules decide who fights whom, and today nothing guards them.

Today there is a single test, DosClientesSeEncuentranEnUnaSalaYSusRpcLlegan, that brings another Photon client into the player's skirmish room. It sends the relay an "aleatoria" search with "maximo" 2. Its properties are "t", set to the int of CondicionesPartida.enumTipoPartida.ESCARAMUZA, and "n", set to the player's own CondicionesPartida.GetInstance().Tier. The player's client then sends its pncDatosJugador RPC to the newcomer, and the test goes on from there. That is the only case the file has, a search that matches.

The room's properties are there to filter, and the existing test's own comment, "of the same tier", implies it. Still, no test fails if the relay or the game drops that filter. A player of one tier could then be paired with one of another. A friends' match could land in a public skirmish. A third device could squeeze into a two-player room. None of this would be caught. The gap sits in this file's own purpose, which is to drive online battles against a relay of the test's own, so these are the cases to add here.

I start by giving the search a name. The JsonObject with "op" "aleatoria" is built inline in one test. The new cases need it several more times with different kinds and tiers, so I move it into a small static helper, Buscar, next to Conectar. Buscar takes the rival, an enumTipoPartida and an int tier and sends exactly what the inline code sends today. The existing test calls it with ESCARAMUZA and the player's tier. That test therefore sends the same message, and nothing it checks moves.

The player's side repeats too. Each new case has to open the arena, choose the skirmish, search, and wait for the room. I add EsperarSalaDeEscaramuza(sesion) after the Jugador helper. It clicks tweenBotonArena, BotonEscaramuza and BotonBuscarEscaramuza in one Ordenes call, the same way the share test already chains them. It then waits for PhotonNetwork.room, as the tests do now.

The helper also asserts that the room holds one player. That is true whenever nobody else is searching yet. It matters for the new cases, because every later count starts from that one. UnaEscaramuzaSinRivalSeJuegaContraElBot already makes that check and can use the helper while keeping its maxPlayers check. DosClientes gains the check where it had none. Both are sharpenings, and no check is loosened.

The first new case is a Theory over two rows. The first row keeps ESCARAMUZA with a tier offset of 1. The second uses AMIGOS with offset 0. Both are enum values the file already uses, and a constant enum value is a valid InlineData argument. The player "ramses" waits alone in its room, whose properties are probably t = ESCARAMUZA and n = T for the player's tier T.

The stranger "seth" then searches. In the first row it sends t = ESCARAMUZA and n = T + 1, so only the tier differs. In the second it sends t = AMIGOS and n = T, so only the kind of match differs. Either way, the player's room must still hold one player.

The hard part is timing. Everything in this file that concerns the relay arrives over TCP on background threads. I cannot just assert straight after sending. So I run sesion.FramesHasta(() => PhotonNetwork.room.playerCount > 1, 30), the same frame-bounded wait the epic-battle test uses with its own condition, and assert the count afterwards. If the stranger is wrongly admitted, the count goes up within those frames and the assertion catches it. If it is correctly refused, the wait uses its 30 frames and the count stays at 1.

A refusal could also mean the room broke, so I do not stop there. "horus" then searches with the matching ESCARAMUZA and T, through the same Buscar. The test waits, as DosClientes does, for horus to receive the player's RPC and asserts a count of 2.

Finally, seth must have received neither an "rpc" nor an "entra". Both rows look at the same thing from the player's side, so a Theory fits better than two near-copies of one Fact.

I check both kinds and tier for a reason. The room has two properties, and the relay is only proven to honour them if each one on its own is enough to keep a stranger out. A row that changed both at once would pass even if only one property were checked.

The second case is a Fact about the room's capacity. The room's maxPlayers is 2, which the first test asserts. horus joins as in DosClientes and receives the player's data. seth then searches with the very same kind and tier, which is a perfect match, so only the full room can keep it out. After the same 30-frame bounded wait, the room must still count 2 and seth must have no "rpc".

The match must also go on with the rival that came first. horus replies with pncDatosJugador, using the same data string and map the existing test uses. The test waits until CondicionesPartida's rival is "horus" and textoNombreJugador2 reads "horus".

After that, seth still has no "rpc". horus sends its RPC to "Others", so if seth had been let in, that RPC would probably have reached it too. This is a second, later check that does not rest on timing alone. I deliberately do not assert that horus received an "entra" for seth. The file never shows which fields an "entra" carries, or whether a joiner hears of itself.

I considered other ways. One was to give the Rival a way to wait on its own messages. Another was to close the stranger's connection to prove it was never in. Both would need relay behaviour this file never exercises. Sticking to the ops it already sends, conectar, chat_conectar, aleatoria and rpc, keeps the new cases on ground the relay is known to answer.

I also do not assert what seth receives in reply to a search that fails. The relay probably answers somehow, as Photon's random join does, but the file never shows it. So the new checks are about the player's room and the RPCs, which the existing tests already rely on.

The header comment lists what the file covers. It says a rival meets the player in one room and their RPCs run on each other. I extend that sentence to say that a device looking for another tier or kind, or arriving at a full room, is kept out. Otherwise the summary would undersell the file. Every new test ends with Assert.Empty(sesion.Fallos), like the rest, so a game-side error during the refusal also fails the case.

@@ -1,7 +1,8 @@
 // Online battles through the host's scenes, with a game server stand-in and a Photon relay of each
 // test's own: a skirmish with no rival is played against the bot and its result reaches the server,
 // and the first one offers the online tutorial; a rival (a second client of the relay, as another
-// device's Photon client talks to it) meets the player in one room and their RPCs run on each other;
+// device's Photon client talks to it) meets the player in one room and their RPCs run on each other,
+// while one that looks for another tier or kind of match, or comes to a room already full, is kept out;
 // a friend is challenged by chat and the player joins the friend's room, and a friend's challenge is
 // accepted and the friend joins the player's; in the prototype battle a life is taken by the host of the
 // player who loses it and sent to the other. Then the rules: the Elo and the counts a result moves
@@ -77,16 +78,23 @@
 		return sesion;
 	}
 
-	[Fact]
-	public void UnaEscaramuzaSinRivalSeJuegaContraElBot()
-	{
-		Sesion sesion = Jugador("ramses", 1000);
-		Ordenes(sesion, "click tweenBotonArena");
-		Ordenes(sesion, "click BotonEscaramuza");
-		Ordenes(sesion, "click BotonBuscarEscaramuza");
-		// Nobody else looks for a skirmish: the player waits alone in a room of its own.
+	/// <summary>
+	/// The player looks for a skirmish from the arena and waits in its room, alone as nobody else
+	/// looks for one yet.
+	/// </summary>
+	void EsperarSalaDeEscaramuza(Sesion sesion)
+	{
+		Ordenes(sesion, "click tweenBotonArena", "click BotonEscaramuza", "click BotonBuscarEscaramuza");
 		Esperar(sesion, () => PhotonNetwork.room != null, "la sala de la escaramuza");
 		Assert.Equal(1, PhotonNetwork.room.playerCount);
+	}
+
+	[Fact]
+	public void UnaEscaramuzaSinRivalSeJuegaContraElBot()
+	{
+		Sesion sesion = Jugador("ramses", 1000);
+		// Nobody else looks for a skirmish: the player waits alone in a room of its own.
+		EsperarSalaDeEscaramuza(sesion);
 		Assert.Equal(2, PhotonNetwork.room.maxPlayers);
 
 		// After 5 + 20 seconds the bot comes, the room is left, and the versus screen leads to the battle.
@@ -217,15 +225,11 @@
 	public void DosClientesSeEncuentranEnUnaSalaYSusRpcLlegan()
 	{
 		Sesion sesion = Jugador("ramses", 1000);
-		Ordenes(sesion, "click tweenBotonArena");
-		Ordenes(sesion, "click BotonEscaramuza");
-		Ordenes(sesion, "click BotonBuscarEscaramuza");
-		Esperar(sesion, () => PhotonNetwork.room != null, "la sala de la escaramuza");
+		EsperarSalaDeEscaramuza(sesion);
 
 		// Another device looks for a skirmish of the same tier and finds the player's room.
 		Rival horus = Conectar("horus");
-		horus.Enviar(new JsonObject { ["op"] = "aleatoria", ["maximo"] = 2, ["propiedades"] = new JsonObject {
-			["t"] = Valor((int)CondicionesPartida.enumTipoPartida.ESCARAMUZA), ["n"] = Valor(CondicionesPartida.GetInstance().Tier) } });
+		Buscar(horus, CondicionesPartida.enumTipoPartida.ESCARAMUZA, CondicionesPartida.GetInstance().Tier);
 		JsonObject datos = null;
 		Esperar(sesion, () => (datos = horus.Recibido("rpc")) != null, "los datos del jugador en el rival");
 		Assert.Equal(2, PhotonNetwork.room.playerCount);
@@ -245,6 +249,58 @@
 		// When the player leaves, the rival hears of it.
 		PhotonNetworkController._instance.SalirPartida();
 		Esperar(sesion, () => horus.Recibido("sale") != null, "la salida del jugador en el rival");
+		Assert.Empty(sesion.Fallos);
+	}
+
+	// A device that looks for a match of another tier, or of another kind, is not put in the player's
+	// skirmish room; one that looks for the same one still is, afterwards.
+	[Theory]
+	[InlineData(CondicionesPartida.enumTipoPartida.ESCARAMUZA, 1)]
+	[InlineData(CondicionesPartida.enumTipoPartida.AMIGOS, 0)]
+	public void UnRivalQueBuscaOtraPartidaNoEntraEnLaSalaDelJugador(CondicionesPartida.enumTipoPartida tipo, int otroTier)
+	{
+		Sesion sesion = Jugador("ramses", 1000);
+		EsperarSalaDeEscaramuza(sesion);
+		int tier = CondicionesPartida.GetInstance().Tier;
+
+		Rival seth = Conectar("seth");
+		Buscar(seth, tipo, tier + otroTier);
+		sesion.FramesHasta(() => PhotonNetwork.room.playerCount > 1, 30);
+		Assert.Equal(1, PhotonNetwork.room.playerCount);
+
+		// The room is still open to the right rival, who gets the player's data; the stranger gets nothing.
+		Rival horus = Conectar("horus");
+		Buscar(horus, CondicionesPartida.enumTipoPartida.ESCARAMUZA, tier);
+		Esperar(sesion, () => horus.Recibido("rpc") != null, "los datos del jugador en el rival");
+		Assert.Equal(2, PhotonNetwork.room.playerCount);
+		Assert.Null(seth.Recibido("rpc"));
+		Assert.Null(seth.Recibido("entra"));
+		Assert.Empty(sesion.Fallos);
+	}
+
+	// Two make a skirmish: a third device looking for the very same one, once the rival is in, finds no
+	// place in the room, and the match is made with the rival that came first.
+	[Fact]
+	public void UnTercerClienteNoEntraEnUnaSalaLlena()
+	{
+		Sesion sesion = Jugador("ramses", 1000);
+		EsperarSalaDeEscaramuza(sesion);
+		int tier = CondicionesPartida.GetInstance().Tier;
+		Rival horus = Conectar("horus");
+		Buscar(horus, CondicionesPartida.enumTipoPartida.ESCARAMUZA, tier);
+		Esperar(sesion, () => horus.Recibido("rpc") != null, "los datos del jugador en el rival");
+
+		Rival seth = Conectar("seth");
+		Buscar(seth, CondicionesPartida.enumTipoPartida.ESCARAMUZA, tier);
+		sesion.FramesHasta(() => PhotonNetwork.room.playerCount > 2, 30);
+		Assert.Equal(2, PhotonNetwork.room.playerCount);
+		Assert.Null(seth.Recibido("rpc"));
+
+		// The rival's answer, sent to the others in the room, reaches the player and not the third device.
+		horus.Rpc("/PhotonNetworkController", "pncDatosJugador", Valor("100099_horus_1200_7_1_1_1_3.1"), Valor("otro-mapa"));
+		Esperar(sesion, () => CondicionesPartida.GetInstance().JugadorRival.Nick == "horus" && GameObject.Find("textoNombreJugador2") != null
+			&& Texto("textoNombreJugador2") == "horus", "el rival en la pantalla de versus");
+		Assert.Null(seth.Recibido("rpc"));
 		Assert.Empty(sesion.Fallos);
 	}
 
@@ -383,6 +439,13 @@
 		r.Enviar(new JsonObject { ["op"] = "conectar", ["nombre"] = nick });
 		r.Enviar(new JsonObject { ["op"] = "chat_conectar", ["usuario"] = nick });
 		return r;
+	}
+
+	/// <summary>A random search for a room of the given kind of match and tier, as the game's own search asks for it.</summary>
+	static void Buscar(Rival r, CondicionesPartida.enumTipoPartida tipo, int tier)
+	{
+		r.Enviar(new JsonObject { ["op"] = "aleatoria", ["maximo"] = 2, ["propiedades"] = new JsonObject {
+			["t"] = Valor((int)tipo), ["n"] = Valor(tier) } });
 	}
 
 	static JsonObject Valor(object v)
